The four diary responses (associate diary, diary by group, associates diary, appointment records) each spell out the contract namespace twice, and only a comment says the two must match. State that namespace once for the group so it cannot drift, leaving the wire format unchanged.

Each of the four diary responses carries the same namespace string in two attributes: WrapperNamespace on the MessageContract and Namespace on the MessageBodyMember. That makes eight hand-typed copies of one value. The comment on the body of GetAssociatesDiaryResponse says the body namespace must match the wrapper namespace, and the same way across the diary responses, yet nothing but that sentence holds the copies together. A wrong letter in one of them still compiles and only shows up when a client fails to find the Response element.

Attribute arguments have to be compile-time constants, so a const string fits and a static readonly field does not. I put it in a small internal static class beside the first diary response, because a message class should carry only its contract members and all four need to reach the value. Internal keeps it out of the assembly's public surface. I leave WrapperName as a literal: it happens to equal the class name, but deriving it from the class would let an innocent rename change the message on the wire. Other responses of this service probably use the same namespace too; I keep to the diary group, where the matching rule is written down.

The compiler folds the constant into the attribute, so the metadata is the same as before. For GetDiaryByGroupResponse, WrapperNamespace and the body Namespace both hold the Services87 string today and hold the identical string afterwards, with Order still 0 and IsWrapped still true. The difference is in mistakes: if someone types services87 in one body attribute now, that element alone moves to another namespace without a build error, whereas a mistyped constant name does not compile.

The constant's value is itself part of the contract, so its comment should say so. A test should read both attributes from each of the four types and compare them with the literal namespace, not with the constant, so that a change to the constant fails too.

@@ -231,13 +231,21 @@
             this.Response = response;
         }
     }
+
+    /// <summary>
+    /// Wrapper and body namespace of the diary responses. The value is part of the SOAP contract.
+    /// </summary>
+    internal static class DiaryResponseContract {
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+    }
+
     /// <summary>
     /// Get a diary and also get associate diaries
     /// </summary>
-    [MessageContract(WrapperName = "GetAssociateDiaryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetAssociateDiaryResponse", WrapperNamespace = DiaryResponseContract.Namespace, IsWrapped = true)]
     public class GetAssociateDiaryResponse : SoWcfResponse {
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Namespace = DiaryResponseContract.Namespace, Order = 0)]
         public Appointment[] Response;
 
         public GetAssociateDiaryResponse() {
@@ -252,10 +260,10 @@
     /// <summary>
     /// Same as GetAssociatediary, but filter on the associates in the team(s)
     /// </summary>
-    [MessageContract(WrapperName = "GetDiaryByGroupResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetDiaryByGroupResponse", WrapperNamespace = DiaryResponseContract.Namespace, IsWrapped = true)]
     public class GetDiaryByGroupResponse : SoWcfResponse {
 
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Namespace = DiaryResponseContract.Namespace, Order = 0)]
         public Appointment[] Response;
 
         public GetDiaryByGroupResponse() {
@@ -300,14 +308,14 @@
     /// or through the use of SoPermissions if they are suppose to get more than their
     /// own datas
     /// </summary>
-    [MessageContract(WrapperName = "GetAssociatesDiaryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetAssociatesDiaryResponse", WrapperNamespace = DiaryResponseContract.Namespace, IsWrapped = true)]
     public class GetAssociatesDiaryResponse : SoWcfResponse {
 
         /// <summary>
         /// The body namespace must match the wrapper namespace so the element qualifies the same
         /// way as in the other diary responses.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Namespace = DiaryResponseContract.Namespace, Order = 0)]
         public Appointment[] Response;
 
         public GetAssociatesDiaryResponse() {
@@ -326,14 +334,14 @@
     /// <summary>
     /// Method used internally by a web-service, to enable reading all diaries belonging to an agent
     /// </summary>
-    [MessageContract(WrapperName = "GetAppointmentRecordsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = "GetAppointmentRecordsResponse", WrapperNamespace = DiaryResponseContract.Namespace, IsWrapped = true)]
     public class GetAppointmentRecordsResponse : SoWcfResponse {
 
         /// <summary>
         /// The same single array body is used here, so the layout matches the other diary
         /// responses.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Namespace = DiaryResponseContract.Namespace, Order = 0)]
         public Appointment[] Response;
 
         public GetAppointmentRecordsResponse() {
